The experience log only keeps stretches that finish with a level-up. Whatever is gained after the last level-up, or in a run with no level-up, has no item of its own, so a result display cannot follow the gain step by step to its end. The total is also unusable until the run ends, because its after values are not set before then. We want every stretch available in order, a total that is right after each step, and a direct answer to how much level, stamina, cost and friend limits rose. Existing level-up results must stay the same.

The log follows a run in three kinds of step: a start, any number of level-ups, and an end. At each level-up the temporary item receives its after values and goes into m_oListLogs, and a fresh temporary item begins from the same data. At the end, only m_oLogTotal receives after values, and then m_oLogTemp is set to null. That last assignment is where information goes missing.

The temporary item that gets dropped is not empty. It already holds the before values of the stretch that starts at the last level-up, or at the start if there was none. SetEnd has the matching after values in its argument, yet it throws the half-filled item away. The fix belongs there, because that is the one moment when both ends of the closing stretch are known.

Take a run that starts at level 5 with Exp 80 and StaminaMax 20, reaches level 6 at Exp 100 with StaminaMax 21, and ends at level 6 with Exp 130, the other two limits staying at 30 and 10. Under the present lines m_oListLogs has one item, from 80 to 100, and the total goes from 80 to 130. The move from 100 to 130 exists nowhere as an item. With the new lines m_oLogLast holds it, and GetSteps returns two items: 80 to 100, then 100 to 130.

A run without a level-up shows the gap more plainly. If Exp goes from 10 to 40 at an unchanged level, the list is empty today and only the total records anything. A display that walks the stretches has nothing to walk and needs a special case. With the closing stretch kept, GetSteps returns one item from 10 to 40, and the same loop serves both kinds of run.

The simplest alternative would be to add the closing stretch to m_oListLogs in SetEnd. I reject that because IsLevelUp is defined as that list having more than zero entries. LocalPlayerMgr returns the result of IsLevelUp to its own callers, so every finished run would suddenly report a level-up. The list is also public, and other code probably reads it as one entry per level. A separate field leaves both meanings alone.

GetSteps therefore builds a new list from m_oListLogs and appends m_oLogLast when there is something in it. Returning a copy matters for the same reason: if I appended to the stored list and returned that, asking for the steps would change the answer of IsLevelUp. The items themselves are shared and not copied, just as they already are for anyone who reads the public list.

One case needs a decision: a run that ends exactly on a level-up. The closing stretch then has equal before and after values, and a display would play a step in which nothing happens. I let the item say whether any of its five values differ, and GetSteps leaves out a stretch where none does. m_oLogLast still holds that item after SetEnd, so the raw record is complete, and a run that gains nothing at all yields an empty list of steps.

The second weakness is the total. SetStart gives m_oLogTotal only its before values, and SetAtLevelUp does not touch it. In the example, right after the level-up the total has 5 as its level before, while its level after is still whatever was there earlier, which is 0 on a fresh or reset log. A difference taken at that moment gives minus 5. If a new run were started without a reset, the after values would be left over from the previous run instead.

I want the total to be right after every step, so SetStart also writes its after values, and SetAtLevelUp writes them again. In the example the level difference is then 0 after the start and 1 after the level-up, and it stays 1 at the end. This is a visible change for anyone who reads m_oLogTotal in the middle of a run, but the values read there today are not meaningful. After SetEnd the total holds what it holds now.

The differences themselves go on the item, since the stored level-ups, the closing stretch and the total are all the same type. One small method each for level, stamina, cost and friend works for a single step and for the whole run alike. In the example the total gives 1 for level and 1 for stamina, and 0 for cost and friend. IsLimitUp combines the last three, so a display can decide whether it has any raised limit to announce.

I deliberately leave out a matching difference for Exp. Whether Exp keeps counting up across levels or starts again at each one still has to be checked in userData, and if it starts again, a plain subtraction over a level-up would mislead. The before and after values of Exp are on every item, so nothing is withheld; I just do not put a name on a number whose meaning is uncertain. The comment on the difference methods says so.

Order of calls needs care in two places. SetEnd today works even if no start came first, because it only writes the total and assigns null. Calling Set on the temporary item without a check would make that case throw, so I close the stretch only when a temporary item exists. The same check makes a second SetEnd harmless to m_oLogLast. In SetAtLevelUp the total is written after the existing use of m_oLogTemp, so a missing start fails at the same point as before.

The new field also has to follow the life of the log. It is null after construction and after Reset, and SetStart sets it to null too, so a closing stretch from an earlier run cannot appear in the steps of one that is still going. I do not make SetStart clear m_oListLogs: that remains the job of Reset, which LocalPlayerMgr already calls on its log. The header comment describes the total, the list and Reset, so it has to be brought up to date as well.

A test should pin down the run with one level-up, expecting two steps that join at Exp 100, and the run without one, expecting a single step while IsLevelUp stays false. It should cover a run that ends on its level-up, expecting one step, and check that calling GetSteps leaves the count of m_oListLogs as it was. It should also read the level difference of the total after the start, after the level-up and after the end, and call SetEnd on a new log to confirm that it does not throw.

@@ -1,9 +1,11 @@
 /*
  * Logs the player's stats during an experience gain using the same flow as the monster log:
  * SetStart, any number of SetAtLevelUp calls, then SetEnd, each step reading a userData. Every
- * level-up stores one item whose before values are the previous step's values, and m_oLogTotal
- * spans the whole run from SetStart to SetEnd. IsLevelUp reports whether any item was stored.
- * Reset clears the list and the total and drops the temporary item.
+ * level-up stores one item whose before values are the previous step's values. SetEnd closes the
+ * stretch after the last level-up into m_oLogLast, and GetSteps returns the stretches in order.
+ * m_oLogTotal spans the run from SetStart to the latest step. IsLevelUp reports whether any
+ * level-up item was stored; the closing stretch does not count.
+ * Reset clears the list and the total and drops the temporary item and the closing stretch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,15 @@
 	public LocalPlayerExpUpLogItem m_oLogTemp;
 	public LocalPlayerExpUpLogItem m_oLogTotal;
 	public List<LocalPlayerExpUpLogItem> m_oListLogs;
+	// The stretch from the last level-up (or from SetStart) to SetEnd; null until SetEnd.
+	public LocalPlayerExpUpLogItem m_oLogLast;
 	
 	public LocalPlayerExpUpLog()
 	{
 		m_oLogTemp = null;
 		m_oLogTotal = new LocalPlayerExpUpLogItem();
 		m_oListLogs = new List<LocalPlayerExpUpLogItem>();
+		m_oLogLast = null;
 	}
 	
 	public void Reset()
@@ -30,6 +35,7 @@
 		m_oLogTemp = null;
 		m_oLogTotal.Reset();
 		m_oListLogs.Clear();
+		m_oLogLast = null;
 	}
 	
 	public void SetStart(userData data)
@@ -37,6 +43,9 @@
 		m_oLogTemp = new LocalPlayerExpUpLogItem();
 		m_oLogTemp.SetBefore(data);
 		m_oLogTotal.SetBefore(data);
+		// Both ends start out equal, so the total shows no gain until the first step.
+		m_oLogTotal.Set(data);
+		m_oLogLast = null;
 	}
 	
 	public void SetAtLevelUp(userData data)
@@ -45,6 +54,7 @@
 		// the same data.
 		m_oLogTemp.Set(data);
 		m_oListLogs.Add(m_oLogTemp);
+		m_oLogTotal.Set(data);
 		m_oLogTemp = new LocalPlayerExpUpLogItem();
 		m_oLogTemp.SetBefore(data);
 	}
@@ -52,7 +62,25 @@
 	public void SetEnd(userData data)
 	{
 		m_oLogTotal.Set(data);
+		// Without an earlier SetStart there is no open stretch to close.
+		if (m_oLogTemp != null)
+		{
+			m_oLogTemp.Set(data);
+			m_oLogLast = m_oLogTemp;
+		}
 		m_oLogTemp = null;
+	}
+	
+	// Returns a new list with one item per level-up, followed by the closing stretch. The closing
+	// stretch is left out when nothing changed in it, as when the run ends exactly on a level-up.
+	public List<LocalPlayerExpUpLogItem> GetSteps()
+	{
+		List<LocalPlayerExpUpLogItem> oListSteps = new List<LocalPlayerExpUpLogItem>(m_oListLogs);
+		if (m_oLogLast != null && m_oLogLast.IsChanged())
+		{
+			oListSteps.Add(m_oLogLast);
+		}
+		return oListSteps;
 	}
 	
 	public bool IsLevelUp()
@@ -121,6 +149,44 @@
 		m_nFriend = data.FriendLimitMax;
 	}
 	
+	// True when any value differs between the two ends of this item.
+	public bool IsChanged()
+	{
+		return (m_nLv != m_nLvBefore
+			|| m_nExp != m_nExpBefore
+			|| m_nStamina != m_nStaminaBefore
+			|| m_nCost != m_nCostBefore
+			|| m_nFriend != m_nFriendBefore);
+	}
+	
+	// The gains below are after minus before. Exp has none, because a plain difference is only
+	// meaningful if Exp keeps counting up across levels.
+	public int GetLvGain()
+	{
+		return m_nLv - m_nLvBefore;
+	}
+	
+	public int GetStaminaGain()
+	{
+		return m_nStamina - m_nStaminaBefore;
+	}
+	
+	public int GetCostGain()
+	{
+		return m_nCost - m_nCostBefore;
+	}
+	
+	public int GetFriendGain()
+	{
+		return m_nFriend - m_nFriendBefore;
+	}
+	
+	// True when at least one of the stamina, cost and friend maxima rose.
+	public bool IsLimitUp()
+	{
+		return (GetStaminaGain() > 0 || GetCostGain() > 0 || GetFriendGain() > 0);
+	}
+	
 	public void DumpLog(string label)
 	{
 	}
